Digital channels 0 to 15 appear in MeasurementSource, ProtocolWfmSource and TriggerSource, but each set numbers them differently, and MeasurementSource puts D0 apart from D1 to D15. Code that holds a plain channel number, or wants the same digital channel in another set, has to repeat those offsets by hand, and channel 0 is easy to get wrong.

Offer a supported way, for each of the three sets, to get the channel number from a source and the source from a number. A source that is not a single digital channel should give null, and a number outside 0 to 15 should raise ArgumentOutOfRangeException. Existing members and values stay as they are.

Three source sets carry the same sixteen digital channels under three numberings. In MeasurementSource, D1 to D15 run from 15 to 29 and D0 sits at 32. In ProtocolWfmSource, digital channel n is 5 + n. In TriggerSource, it is 11 + n. The comments on the enums state these rules carefully, but a comment is all there is: nothing beside the enums turns a member into a channel number or a number into a member.

The consequence is that anyone who needs the conversion copies an offset out of a comment into their own code. For two of the sets that is merely a magic number. For MeasurementSource it is a trap, because the obvious formula, 14 + n, holds only for n from 1 to 15, and the comment itself warns that D0 must be handled on its own. That warning describes work every caller has to remember, and I would rather do it once next to the numbers.

A direct cast between the sets is worse, because it compiles and yields a valid-looking member. MeasurementSource.D3 is 17. Cast to TriggerSource, 17 is 11 + 6, so it names Digital6. Cast to ProtocolWfmSource, 17 is 5 + 12, so it names DigitalChannel12. Neither is channel 3, and nothing complains. With the conversions in place, D3 gives 3, and 3 gives Digital3 in TriggerSource and DigitalChannel3 in ProtocolWfmSource.

Channel 0 shows the other failure. Subtracting 14 from MeasurementSource.D0 gives 32 - 14 = 18, which is not a channel at all. Going the other way, 14 + 0 gives 14 rather than 32. Under the new code D0 is tested first and gives 0, and the number 0 is mapped straight to D0, so the exception lives in exactly two places, both right below the enum.

Renumbering the members so that the sets agree would look tidier, but I rule it out. The values are explicit, and casts to and from int depend on them; some may probably also be stored or compared somewhere outside. Moving D0 to 14 or shifting a whole set would silently change what existing code gets. Adding conversions leaves every member and every number alone, so anything that compiles against these enums keeps its meaning.

I also consider direct set-to-set conversions, such as from a measurement source to a trigger source. With three sets that means six methods, and each would need its own answer for sources that have no counterpart. Going through the plain channel number needs only two methods per set, and it also serves code that starts from an integer, for instance a loop over the digital channels. Composing two calls covers the set-to-set case.

For the direction from member to number I return a nullable int. Many members are legitimately not digital channels: Ch1 in TriggerSource or Spectrum in MeasurementSource are ordinary values, so throwing for them would punish a reasonable question. Returning -1 would work too, but it can slip into arithmetic unnoticed, whereas null forces the caller to decide. The same method then doubles as the test for whether a source is digital.

For the direction from number to member I throw ArgumentOutOfRangeException when the number is below 0 or above 15. Here a bad argument is a mistake, and without the check the arithmetic would land on some other member: in TriggerSource, -1 would give 10, which lies below Digital0, and in MeasurementSource, 16 would become 30, one past D15. Handing back a plausible but wrong source is precisely what this is meant to prevent.

The MeasurementSource bounds need some care. The comment says D0 comes after D70 and D158, so a single range from D1 up to D0 would take in members that are not one numbered channel. I therefore compare against D1 and D15 for the range and test D0 separately, and D70 and D158 fall through to null. I say so in the method's summary, because their names make them look as though they might count. An undefined value cast from an int outside the ranges also falls through to null in all three sets.

I write the arithmetic against named members rather than literals: subtracting DigitalChannel0 or Digital0 yields the channel number directly, and subtracting D1 and adding 1 does so for MeasurementSource. That way the offsets 5, 11 and 14 are not written a second time in code. The limits 0 and 15 do appear in each range check; a shared helper for one short comparison would cost more reading than it saves, and keeping each static class directly below its enum means whoever touches the numbers sees the conversion that relies on them.

The comments need attention as well. The MeasurementSource summary should no longer tell callers to handle D0 themselves, and should point at the class that does it. The other two summaries get a pointer too, since that is where someone looking for the offset will read first. The reading method is an extension, so it appears on the value itself, while the building method is an ordinary static one called through the class. The three class names follow the usual Extensions suffix; I still have to check that no other file in the namespace already declares one of them.

A test should pin the round trip for every number from 0 to 15 in each set, since that catches any slip in an offset. Beyond that I want explicit cases for the awkward spots: D0 gives 0 and 0 gives D0, D1 gives 1, D15 gives 15, and D70, D158 and Spectrum give null. For the others, Digital0 and Digital15 give 0 and 15, as do DigitalChannel0 and DigitalChannel15, while Channel4 gives null. Finally, -1 and 16 should throw in all three classes.

@@ -385,8 +385,9 @@
     /// <summary>
     /// None is 0, the channels Ch1 to Ch4 are 1 to 4, and digital D1 to D15 run from 15 to 29. D0
     /// sits at 32, after D70 and D158, so digital index n maps to 14 + n only for n from 1 to 15.
-    /// For example, D3 is 14 + 3 = 17, and D0 must be handled on its own. Spectrum and the three
-    /// hold or average traces close the set at 33 to 36.
+    /// For example, D3 is 14 + 3 = 17. MeasurementSourceExtensions converts between members and
+    /// digital channel numbers and takes care of D0. Spectrum and the three hold or average traces
+    /// close the set at 33 to 36.
     /// </summary>
     public enum MeasurementSource : int
     {
@@ -429,6 +430,32 @@
         Average = 36,
     }
 
+    public static class MeasurementSourceExtensions
+    {
+        /// <summary>
+        /// Returns the digital channel number, 0 to 15, or null for every other source, D70 and D158
+        /// included.
+        /// </summary>
+        public static int? DigitalChannel(this MeasurementSource source)
+        {
+            if (source == MeasurementSource.D0)
+                return 0;
+            if (source >= MeasurementSource.D1 && source <= MeasurementSource.D15)
+                return source - MeasurementSource.D1 + 1;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the source for a digital channel number from 0 to 15.
+        /// </summary>
+        public static MeasurementSource FromDigitalChannel(int channel)
+        {
+            if (channel < 0 || channel > 15)
+                throw new System.ArgumentOutOfRangeException(nameof(channel));
+            return channel == 0 ? MeasurementSource.D0 : MeasurementSource.D1 + (channel - 1);
+        }
+    }
+
     /// <summary>
     /// LowerPeak is 0 and UpperPeak is 1, the same values SlewRateType gives them.
     /// </summary>
@@ -706,7 +733,8 @@
     /// <summary>
     /// DigitalChannel0 is declared last but valued 5, between Channel4 (4) and DigitalChannel1 (6).
     /// The values therefore run from 1 to 20 without gaps, digital channel n is 5 + n for n from 0
-    /// to 15 (DigitalChannel15 is 20), and 0 is not a member.
+    /// to 15 (DigitalChannel15 is 20), and 0 is not a member. ProtocolWfmSourceExtensions converts
+    /// between members and digital channel numbers.
     /// </summary>
     public enum ProtocolWfmSource : int
     {
@@ -732,6 +760,29 @@
         DigitalChannel0 = 5,
     }
 
+    public static class ProtocolWfmSourceExtensions
+    {
+        /// <summary>
+        /// Returns the digital channel number, 0 to 15, or null for every other source.
+        /// </summary>
+        public static int? DigitalChannel(this ProtocolWfmSource source)
+        {
+            if (source >= ProtocolWfmSource.DigitalChannel0 && source <= ProtocolWfmSource.DigitalChannel15)
+                return source - ProtocolWfmSource.DigitalChannel0;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the source for a digital channel number from 0 to 15.
+        /// </summary>
+        public static ProtocolWfmSource FromDigitalChannel(int channel)
+        {
+            if (channel < 0 || channel > 15)
+                throw new System.ArgumentOutOfRangeException(nameof(channel));
+            return ProtocolWfmSource.DigitalChannel0 + channel;
+        }
+    }
+
     public enum QualityType : int
     {
         RMS = 0,
@@ -1242,7 +1293,7 @@
 
     /// <summary>
     /// Starts at 1 with no member at 0. Digitaln is 11 + n for n from 0 to 15; for example,
-    /// Digital5 is 16.
+    /// Digital5 is 16. TriggerSourceExtensions converts between members and digital channel numbers.
     /// </summary>
     public enum TriggerSource : int
     {
@@ -1274,6 +1325,29 @@
         Digital15 = 26,
     }
 
+    public static class TriggerSourceExtensions
+    {
+        /// <summary>
+        /// Returns the digital channel number, 0 to 15, or null for every other source.
+        /// </summary>
+        public static int? DigitalChannel(this TriggerSource source)
+        {
+            if (source >= TriggerSource.Digital0 && source <= TriggerSource.Digital15)
+                return source - TriggerSource.Digital0;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the source for a digital channel number from 0 to 15.
+        /// </summary>
+        public static TriggerSource FromDigitalChannel(int channel)
+        {
+            if (channel < 0 || channel > 15)
+                throw new System.ArgumentOutOfRangeException(nameof(channel));
+            return TriggerSource.Digital0 + channel;
+        }
+    }
+
     /// <summary>
     /// Edge is 0 and the default. Pattern is 3 here but 6 in SearchCondition.
     /// </summary>
